A newly created overtime request has no signature, final signature or detail collections: all three stay null until something assigns them. Any code that builds a request and then adds rows to it, such as a first signature or the per-day details, fails with a null reference. Every caller has to remember to create the collection first. Assigning null later puts the request back into that broken state. An overtime request should always expose usable, initially empty collections for its signature, final signature and detail rows, even before it is saved or loaded.

Right now `OverTimeRequest` declares `WfOverTimeRequestFinalSignatures`, `WfOverTimeRequestSignatures` and `WfOverTimeRequestDetails` as plain auto-properties of type `ICollection<...>`. Nothing initializes them. The doc comment above the first one says so: each is null until loaded or assigned. The header comment makes these rows central to the entity, since each of them carries the long `OverTimeRequestId`. Yet a request built with `new OverTimeRequest { ... }` cannot hold any of them without extra ceremony.

That is the bug. The workflow code builds requests in memory and then attaches signatures and detail rows. The tests also construct a request with an object initializer. Whoever writes `request.WfOverTimeRequestSignatures.Add(signature)` on a fresh instance gets a NullReferenceException. When a request is read without the matching Include, the collections are null too, so code that enumerates them has to guard every access. For example, with `var r = new OverTimeRequest();`, today `r.WfOverTimeRequestDetails` is null and `r.WfOverTimeRequestDetails.Add(d)` throws. After the fix the same property is an empty set, and after the `Add` its `Count` is 1.

One option is to put `= new HashSet<...>()` initializers on the three auto-properties. That covers construction but not reassignment: `request.WfOverTimeRequestSignatures = null` would still leave the entity in the state the fix removes. Since the purpose is that these collections never hold null, I back each one with a private field initialized to an empty `HashSet`. The setter falls back to a new empty set when handed null. Any non-null collection a caller assigns is stored as is, so assigning a list or a projected set still works exactly as before.

The fields are named `_wfOverTimeRequestFinalSignatures`, `_wfOverTimeRequestSignatures` and `_wfOverTimeRequestDetails`. That matches EF Core's backing-field convention, which is probably how the DAL maps this entity. The context then fills the already-created field when it materializes a request with its children, instead of replacing a null. I declare the fields at the top of the class so they sit apart from the long list of mapped scalars. I use `HashSet` because it is the usual choice for EF navigation collections and prevents the same tracked signature from being added twice.

The doc comment above `WfOverTimeRequestFinalSignatures` becomes false, so I rewrite it. The new text says the three collections start empty, never hold null, and reset to empty when null is assigned. The file header also describes the child rows, so I add a short sentence there saying they are held in collections that always start empty. The other comments are about scalars and reference navigations and stay as they are.

One edge case is the difference between "not loaded" and "loaded but empty". Today a request fetched without Include has null collections, so a caller could test for null to tell whether the rows were loaded. After the fix both cases read as an empty collection. I do not expect any caller to depend on null for that purpose. Repository code like the `.Single(p => p.OverTimeRequestId == entity.OverTimeRequestId)` lookup works on the request itself, not on whether its children are null. Still, a quick search for `== null` checks on these three properties is worth doing before merging.

Serialization is the other edge case. If these entities are ever serialized, the collections now appear as empty arrays rather than nulls. That is a visible but harmless difference, and it is the behaviour I want anyway. Deserializers that assign null for a missing array also get an empty set through the setter.

Everything the BLL and repositories touch on this entity keeps its name, type and behaviour. That includes `MainType`, `CostCenter`, `MinutesCount`, `HoursCountAfterFactor`, `FinalApproval`, `FinalCost`, `DepartmentApproval` and the rest. Only the three collection properties change, and their public signature stays `ICollection<T>` with a public getter and setter. Object initializers like the one in the tests therefore still compile, and assigning a populated collection there keeps that exact instance.

A test should check three things. A freshly constructed `OverTimeRequest` exposes non-null, empty collections for all three properties. Adding an `OverTimeRequestSignature` to a new request succeeds and is visible afterwards. Setting any of the three properties to null and reading it back yields an empty collection rather than null. It is also worth asserting that a caller-supplied non-empty list assigned through the setter comes back as the same instance. That pins down that the setter only replaces null and never copies or wraps the value.

@@ -2,7 +2,8 @@
  * Overtime request for one employee: requested date range and times, minutes and hours before and
  * after a factor, cost, department, HR and final approval values, and the track it follows.
  * Gregorian dates are paired with Hijri strings. Signature, final signature and detail rows each
- * carry the long OverTimeRequestId.
+ * carry the long OverTimeRequestId; those rows are held in collections that always start empty
+ * and never hold null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class OverTimeRequest
     {
+        private ICollection<OverTimeRequestFinalSignature> _wfOverTimeRequestFinalSignatures =
+            new HashSet<OverTimeRequestFinalSignature>();
+        private ICollection<OverTimeRequestSignature> _wfOverTimeRequestSignatures =
+            new HashSet<OverTimeRequestSignature>();
+        private ICollection<OverTimeRequestDetails> _wfOverTimeRequestDetails =
+            new HashSet<OverTimeRequestDetails>();
+
         public long OverTimeRequestId { get; set; }
         public int EmployeeId { get; set; }
         public Employee EmployeeCodeNavigation { get; set; }
@@ -62,10 +70,15 @@
         public int? FinalApprovalTrackCode { get; set; }
         public string RequestReason { get; set; }
         /// <summary>
-        /// None of the three collections is initialized here, so each is null until loaded or
-        /// assigned.
+        /// The three collections start empty and never hold null: assigning null resets the
+        /// collection to an empty set, so signature and detail rows can be added to a new request
+        /// before it is saved or loaded.
         /// </summary>
-        public ICollection<OverTimeRequestFinalSignature> WfOverTimeRequestFinalSignatures { get; set; }
+        public ICollection<OverTimeRequestFinalSignature> WfOverTimeRequestFinalSignatures
+        {
+            get => _wfOverTimeRequestFinalSignatures;
+            set => _wfOverTimeRequestFinalSignatures = value ?? new HashSet<OverTimeRequestFinalSignature>();
+        }
         public string RequestDateHijri { get; set; }
         public DateTime? RequestDateTo { get; set; }
         public string RequestDateToHijri { get; set; }
@@ -79,7 +92,15 @@
         public long? TimeCheckInPureDataId { get; set; }
         public long? TimeCheckOutPureDataId { get; set; }
         public bool? Closed { get; set; }
-        public ICollection<OverTimeRequestSignature> WfOverTimeRequestSignatures { get; set; }
-        public ICollection<OverTimeRequestDetails> WfOverTimeRequestDetails { get; set; }
+        public ICollection<OverTimeRequestSignature> WfOverTimeRequestSignatures
+        {
+            get => _wfOverTimeRequestSignatures;
+            set => _wfOverTimeRequestSignatures = value ?? new HashSet<OverTimeRequestSignature>();
+        }
+        public ICollection<OverTimeRequestDetails> WfOverTimeRequestDetails
+        {
+            get => _wfOverTimeRequestDetails;
+            set => _wfOverTimeRequestDetails = value ?? new HashSet<OverTimeRequestDetails>();
+        }
     }
 }
